The lookup checks in the validator tests can pass by coincidence. The two status items have object ids 1 and 2, exactly their positions in the list, and only one lookup exists. A validator that returned an item's position, or searched lookups the column does not reference, would therefore still pass. Only one of the two status texts is ever resolved successfully.

Please make the tests tell these cases apart, cover both status texts regardless of letter case, and expect E025 for a text that only an unrelated lookup knows. All existing checks should remain.

The weakness sits in the test data, not in the assertions. The lookup dictionary holds one entry, key 50, with "offen" as object id 1 and "erledigt" as object id 2. Counted from one, those ids are also the places of the items in the list. The expected value 2 for "Erledigt" therefore has two readings, and the assertion cannot say which of them the validator followed.

With "Erledigt" under the present data, a resolver that reads ObjectId gives 2, and a resolver that returns the one-based position also gives 2. The encoded value "2", the typed value 2 and the resolution with id 2 all match in both cases. I have no sign that the validator makes that mistake. The point is that this test exists to catch it and would stay green.

The second coincidence is the single lookup. The comment above the dictionary says CN_STATUS references lookup 50 through its refClassId, but nothing depends on that reference being followed. Code that ignored it and searched every lookup for a matching description would find the same two items and produce the same results.

For the ids I want values that cannot be mistaken for a position or for a neighbouring item. I choose 731 for "offen" and 408 for "erledigt". They are far from any index, and they run downwards while the positions run upwards, so an accidental ordering by id shows as well. Since they now appear in the data and in several expectations, I give them names, which keeps the data and the assertions from drifting apart.

For the reference I add lookup 51, which no column points to. It repeats "erledigt" as id 95 and holds "gesperrt" as id 96, which lookup 50 does not contain. I place it ahead of lookup 50 in the initializer, so a search that takes the first match in the order entries were added would probably meet the wrong "erledigt" first. The order is only a help: a search across all lookups is caught by "gesperrt" in any order.

Under the new data, "Erledigt" gives 408 when the resolver reads the object id from the referenced lookup. A resolver that returns the position gives 2 and one that takes the item from lookup 51 gives 95, and both now fail the comparison. "gesperrt" on CN_STATUS must be refused with E025 at /where/value, exactly like "unbekannt". If a resolver accepted it from lookup 51, no validation exception would arise and the case would fail.

I also consider only changing the two ids and leaving the rest alone. That removes the first coincidence but not the second, and "offen" would still never be resolved in a successful query. A small theory over both texts closes that gap. It takes "offen" and "erledigt" as stored and again in capitals, because the existing test shows that letter case is ignored for one capitalised spelling of one text only. Building the theory on a group with a single status condition keeps the pointer simple: /where/all/0/value, the same shape as the /where/all/2/value that the larger test already expects.

Each theory case pins the encoded value, the typed value and the one recorded resolution. The last of these matters for the capitals: with "OFFEN" in the query, the resolution must carry "offen", the stored description, and not echo the query's text. I pass the description as its own argument so that this expectation can be read straight from the case. The query text is an interpolated raw string, and since the JSON ends in two closing braces, the interpolation needs three braces to keep the JSON literal.

What has to move along is modest. The larger where test keeps both of its lookup assertions, only with the named id in place of the literal 2, and its comment about object id 2 has to change because it would be false. The opening description of the metadata has to mention lookup 51, and the summary of the error cases has to say that E025 now covers a text known only to that lookup. The "unbekannt" case stays, since a text that no lookup knows is a different situation from one that the wrong lookup knows.

One assumption deserves a look when the tests run: the encoded value of a lookup is the plain decimal text of its id. The present expectation of "2" says so for a single digit, and three digits probably behave the same way. I leave aside lookup conditions with several values or with empty ones, because the present lines do not tell me what tree or pointers those should yield, and guessing would put invented behaviour into the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks LlmQueryValidator against in-memory metadata. That metadata is class 10 with four
- * columns, class 11 with no rights, lookup class 50 with two items, and limits from an empty
- * configuration. Each query is deserialized from JSON and validated under one token. Success
+ * columns, class 11 with no rights, lookup class 50 with two items, lookup class 51 that no
+ * column references, and limits from an empty configuration. Each query is deserialized from
+ * JSON and validated under one token. Success
  * returns a resolved where tree plus the lookup texts it resolved. Failure throws
  * LlmQueryValidationException, whose errors carry a code and a JSON-pointer path into the query.
  */
@@ -16,6 +17,11 @@
 {
     private const int OrderClassId = 10;
     private const int SecretClassId = 11;
+
+    // Object ids of the two status items. They match no list position and run against the list
+    // order, so a position can never pass for an id.
+    private const int OpenStatusId = 731;
+    private const int DoneStatusId = 408;
 
     /// <summary>
     /// Gives class 11 a rights value of 0; the validator still finds the class but refuses it with
@@ -43,10 +49,20 @@
         });
         classes.AllClasses.Add(new Class { Id = SecretClassId, Name = "Geheim", Type = 1, Service = 0, Columns = [Column("CN_ID", 0)] });
         // Lookup 50 is the class that CN_STATUS references through its refClassId, so status
-        // values are checked against these two descriptions.
+        // values are checked against its two descriptions only. Lookup 51 is referenced by no
+        // column. It repeats "erledigt" under another object id and adds "gesperrt", so a search
+        // in the wrong lookup gives a different outcome.
         var lookups = new Dictionary<int, LookupClass>
         {
-            [50] = new() { Items = [new() { ObjectId = 1, Description = "offen" }, new() { ObjectId = 2, Description = "erledigt" }] }
+            [51] = new() { Items = [new() { ObjectId = 95, Description = "erledigt" }, new() { ObjectId = 96, Description = "gesperrt" }] },
+            [50] = new()
+            {
+                Items =
+                [
+                    new() { ObjectId = OpenStatusId, Description = "offen" },
+                    new() { ObjectId = DoneStatusId, Description = "erledigt" }
+                ]
+            }
         };
         // An empty configuration leaves every query limit at its default.
         return new LlmQueryValidator(classes, lookups, new FixedRights(), new LlmQueryLimits(new ConfigurationBuilder().Build()));
@@ -83,21 +99,42 @@
         // XML-name-encoded, so the test decodes it before comparing.
         Assert.Equal((6, "*A-*"), (where.Children[1].Operator, System.Xml.XmlConvert.DecodeName(where.Children[1].EncodedValue)));
         // The text "Erledigt" matches the description "erledigt" despite the case difference and
-        // resolves to object id 2.
-        Assert.Equal(("2", 2), (where.Children[2].EncodedValue, (int)where.Children[2].TypedValue));
+        // resolves to the object id of that item in lookup 50.
+        Assert.Equal((DoneStatusId.ToString(), DoneStatusId), (where.Children[2].EncodedValue, (int)where.Children[2].TypedValue));
         // The resolution records the JSON pointer of the value, the chosen id and the stored
         // description.
-        Assert.Equal(new LlmResolvedLookupResolution("/where/all/2/value", 2, "erledigt"), Assert.Single(query.LookupResolutions));
+        Assert.Equal(new LlmResolvedLookupResolution("/where/all/2/value", DoneStatusId, "erledigt"), Assert.Single(query.LookupResolutions));
         // isEmpty becomes operator 0 with a null typed value.
         Assert.Equal((0, (object?)null), (where.Children[3].Operator, where.Children[3].TypedValue));
     }
 
     /// <summary>
+    /// Each status text resolves to the object id of its own item in lookup 50, whatever its letter
+    /// case. The resolution carries the stored description, not the text from the query.
+    /// </summary>
+    [Theory]
+    [InlineData("offen", OpenStatusId, "offen")]
+    [InlineData("OFFEN", OpenStatusId, "offen")]
+    [InlineData("erledigt", DoneStatusId, "erledigt")]
+    [InlineData("ERLEDIGT", DoneStatusId, "erledigt")]
+    public void Where_ResolvesLookupTextToObjectId(string text, int objectId, string description)
+    {
+        var query = Validate($$$"""
+            {"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],
+             "where":{"all":[{"column":"CN_STATUS","op":"eq","value":"{{{text}}}"}]}}
+            """);
+
+        var row = Assert.Single(query.Where!.Children);
+        Assert.Equal((objectId.ToString(), objectId), (row.EncodedValue, (int)row.TypedValue));
+        Assert.Equal(new LlmResolvedLookupResolution("/where/all/0/value", objectId, description), Assert.Single(query.LookupResolutions));
+    }
+
+    /// <summary>
     /// The cases cover version 2 (E092), an unknown class (E001), a class with no rights (E002), an
     /// unknown column (E010) and limit 0 (E080). They also cover contains on the id column (E020),
-    /// in without values (E021 at /where), a dotted date text (E021), an unknown lookup text
-    /// (E025), sorting on CN_DATUM (E060), ten nested groups (E100 at the innermost group) and an
-    /// unknown property (E090).
+    /// in without values (E021 at /where), a dotted date text (E021), a lookup text that is unknown
+    /// or known only to the unreferenced lookup 51 (E025), sorting on CN_DATUM (E060), ten nested
+    /// groups (E100 at the innermost group) and an unknown property (E090).
     /// </summary>
     [Theory]
     [InlineData("""{"dslVersion":2,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[]}""", "E092", "/dslVersion")]
@@ -109,6 +146,7 @@
     [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],"where":{"column":"CN_ID","op":"in"}}""", "E021", "/where")]
     [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],"where":{"column":"CN_DATUM","op":"eq","value":"31.01.2024"}}""", "E021", "/where/value")]
     [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],"where":{"column":"CN_STATUS","op":"eq","value":"unbekannt"}}""", "E025", "/where/value")]
+    [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],"where":{"column":"CN_STATUS","op":"eq","value":"gesperrt"}}""", "E025", "/where/value")]
     [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[{"column":"CN_DATUM"}]}""", "E060", "/sort/0")]
     [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],"where":{"all":[{"all":[{"all":[{"all":[{"all":[{"all":[{"all":[{"all":[{"all":[{"all":[{"column":"CN_ID","op":"eq","value":1}]}]}]}]}]}]}]}]}]}]}}""", "E100", "/where/all/0/all/0/all/0/all/0/all/0/all/0/all/0/all/0/all/0/all/0")]
     [InlineData("""{"dslVersion":1,"class":"Auftrag","columns":[{"column":"CN_ID"}],"links":[],"sort":[],"bogus":1}""", "E090", "/query/bogus")]
